When a leaderboard cell is asked to show an index that has no entry (the list is null or empty, the index lies past the end after a refresh shrank it, or the entry itself is null), the cell silently keeps the previous player's head, name, level, rank, badges and buttons. Its head, head-background, add and coin buttons still act on that old player. If the list has since shrunk, a click can index past its end and throw. Such a cell should go blank and ignore clicks until a real row is shown again, so users never act on a player who is not there.

Today UpdateData wraps its whole body in two nested checks: the list must be non-null, non-empty and longer than idx, and the entry at idx must be non-null. When either check fails, the method falls off the end and touches nothing. The widgets keep whatever the last successful call drew, and m_Index keeps its old value. The closing comment even says so: the index is stored only when the row passed the checks, so click handlers otherwise keep the previous row.

The click handlers make this worse. OnBtnHeadClick, OnBtnAddClick and OnCoinsClick each read RankWndMain.rankDataList[m_Index] without any check. So a stale cell is not just wrong on screen. Its buttons fire OnHeadClick, OnAddFriend or OnRankListBtnCoinClick with a player id from a row the cell is no longer supposed to show. The Img_HeadBg button routes into the same head handler, so there are two ways to hit it.

Take a concrete case. The list held ten rows, the cell last drew idx 8, and a refresh replaces the list with six rows. The scroll view then asks this cell for UpdateData(8). The check 8 < 6 fails, nothing is redrawn, and the cell still shows row 8's name, rank and Add button. Tapping the head evaluates rankDataList[8] on a six-element list and throws ArgumentOutOfRangeException inside the button callback. A second case: the list is long enough, but rankDataList[3] is null and the cell last showed row 2. UpdateData(3) leaves everything alone, and a tap on the head opens row 2's player from a slot that stands for row 3. Under the new lines, both calls blank the cell and both taps do nothing.

So the feature has two halves. First, a failed UpdateData has to put the cell into a defined empty state rather than leave the old row behind. Second, the handlers have to know whether the cell currently stands for a real row, and also whether that row still exists in the list at click time, since the list can be replaced between the draw and the tap.

For the second half I keep a flag, m_HasRow. It is set true only at the point where m_Index is stored on success and set false by the clearing path. A small predicate, HasCurrentRow, combines the flag with a live check: the list is non-null, m_Index lies in range and the entry is non-null. Each of the three handlers returns early when the predicate fails. The live check matters even with the flag. A cell that drew row 8 successfully can still be clicked after the list was swapped for a shorter one and before UpdateData reaches it again. The flag alone would not stop that out-of-range read. I considered resetting m_Index to -1 instead of adding a flag. But GetIndex is public, and something else in the program probably reads it, so changing what it returns on the empty path is a visible difference the task does not ask for. m_Index therefore keeps its current semantics and the flag carries the new state.

For the first half I restructure the end of UpdateData rather than its start. The body stays inside the two nested ifs. At the success point the method now sets m_HasRow and returns, and any path that did not return falls through to a single ClearData call. I don't have to re-indent the long body or invent a name for the element type of rankDataList, which only appears in this file through member access. Behaviour on the success path is unchanged except for the added flag.

What ClearData must reset follows from what a successful update draws. The head image is the awkward part, because the success path manages three resources. It releases any web texture when there is no URL, loads or unloads a UI material depending on the native picture, and hides or shows Img_Head. I don't want to duplicate that branching in the clearing path. So I move the existing head block into a helper taking the head object, the URL and the native picture. UpdateData calls it with the row's m_PlayerHeadImageUrl and m_PlayerHeadImage, and ClearData calls it with nulls. With both values empty, the existing branching already does the right thing: it destroys the web texture, unloads the UI material and hides the head. Because Xunzhang, VIP and FB live under Img_Head, hiding the head also hides the three badges. The clearing path therefore does not need to call the notify handler delegates at all.

The rest of ClearData empties Text_Name, TxtLev and RankValue. It hides every rank badge, rank-type icon, both backgrounds, both buttons and the Hilight object, resets the coin label to "0" as the success path does, and makes the Img_Head button non-interactable. For the many SetActive(false) calls I use a short array of child paths and a loop. That keeps the list of things a blank cell hides in one readable place, and it uses the same Find paths the success path already uses, so a renamed child would fail in both paths alike.

I considered extracting the rank badge and rank type switches into helpers too, so ClearData could reuse them. But the badge switch has no state that hides everything. The badge switch's default branch shows TxtNo with the number, so clearing would still need its own hide step. Moving those blocks would only churn lines without removing duplication. The head block is different, because its empty-input behaviour is exactly the clear state.

A few things deliberately stay as they are. ClearData does not touch m_ID.id. ScrollID is probably driven by the scroll view itself, and I would rather not guess what a blank cell's id should be. The level prefix lookup through GetLocalizeDesignData is not called on the clearing path, so a blank cell does not depend on Lua at all. A negative idx still passes the idx < Count check and still throws when indexing, exactly as now; that is a separate question from a missing row.

Comments need attention. The comment before m_Index = idx becomes false as written, because click handlers no longer keep the previous row; I rewrite it to say that a failed row clears the cell and clicks are ignored until the next successful update. The comment on OnBtnHeadClick gains the note that a cleared cell, or one whose row has left the list, ignores the click. The header comment gets one sentence about the blank state. The moved head comment stays with the moved code.

A test should pin down several things. After a successful UpdateData followed by UpdateData on an index past the end, Text_Name is empty and Img_Head, both buttons and all rank and type markers are inactive. Invoking each of the three button callbacks then calls none of OnHeadClick, OnAddFriend or OnRankListBtnCoinClick, and does not throw. A subsequent UpdateData on a valid index restores normal clicks. A further case should replace the list with a shorter one without calling UpdateData and check that the handlers ignore a click whose m_Index is now out of range. Finally, a successful update should still call the Lua functions with the same arguments as today.

@@ -4,6 +4,7 @@
  * localization function and caches the ScrollID component. UpdateData(idx) fills every child
  * widget for entry idx, choosing head image source, rank badge, rank-type icon, background and
  * buttons from the row's fields. It then stores idx so click handlers can look up the player id.
+ * When idx has no row the cell is blanked and its buttons ignore clicks until a row is shown.
  * Medal, VIP and FB badges are drawn by delegates on GameFriendWndMain.Inst.notifyHandler when
  * set.
  */
@@ -21,6 +22,11 @@
 public class RankWnd_RankTemplate : MonoBehaviour {
 	int m_Index;
 	/// <summary>
+	/// True only while the cell shows a row from RankWndMain.rankDataList; a cleared cell
+	/// ignores button clicks.
+	/// </summary>
+	bool m_HasRow = false;
+	/// <summary>
 	/// Static, so all cells share one reference, reassigned whenever a cell wakes; a
 	/// NullReferenceException during lookup is caught and leaves the previous value.
 	/// </summary>
@@ -52,20 +58,34 @@
 		m_ID = this.GetComponent<ScrollID>();
 	}
 
+	bool HasCurrentRow() {
+		// The list may have been replaced since the last UpdateData, so the stored index is
+		// checked against it again at click time.
+		return m_HasRow && RankWndMain.rankDataList != null && m_Index >= 0 && m_Index < RankWndMain.rankDataList.Count && RankWndMain.rankDataList[m_Index] != null;
+	}
+
 	void OnBtnHeadClick() {
 		// Uses the row from the last successful UpdateData, passing its player id after
-		// clientRankMgr.
+		// clientRankMgr; a cleared cell, or one whose row has left the list, ignores the click.
+		if (!HasCurrentRow()) {
+			return;
+		}
 		RankWndMain.Inst.OnHeadClick.Call(RankWndMain.Inst.clientRankMgr, RankWndMain.rankDataList[m_Index].m_PlayerId);
 	}
 
 	void OnBtnAddClick() {
-
+		if (!HasCurrentRow()) {
+			return;
+		}
 		RankWndMain.Inst.OnAddFriend.Call(RankWndMain.Inst.clientRankMgr, RankWndMain.rankDataList[m_Index].m_PlayerId, RankWndMain.rankDataList[m_Index].m_PlayerName);
 	}
 
 	void OnCoinsClick() {
 		// Also passes the coin button object, the same object UpdateCoinStatus receives in
 		// UpdateData.
+		if (!HasCurrentRow()) {
+			return;
+		}
 		RankWndMain.Inst.OnRankListBtnCoinClick.Call(RankWndMain.Inst.clientRankMgr, RankWndMain.rankDataList[m_Index].m_PlayerId, this.transform.Find("Btn/BtnCoin").gameObject);
 	}
 
@@ -94,6 +114,57 @@
 		}
 	}
 
+	void ShowHeadImage(GameObject go_HeadIcon, string strUrl, string strNativeFBPic) {
+		Image img_HeadIcon = go_HeadIcon.GetComponent<Image>();
+
+		go_HeadIcon.SetActive(true);
+
+		// With no URL, any web texture is released and strNativeFBPic is shown as a UI
+		// material, or the head is hidden if that is empty too; with a URL, the head
+		// is hidden and the web loader gets the URL plus strNativeFBPic.
+		if (string.IsNullOrEmpty(strUrl)) {
+			UIManager.DestroyWebTexture_New(img_HeadIcon);
+
+			if (!string.IsNullOrEmpty(strNativeFBPic)) {
+				go_HeadIcon.SetActive(true);
+				UIManager.Unity_UGUIImageLoadUIMaterial(img_HeadIcon, strNativeFBPic);
+			} else {
+				UIManager.Unity_UGUIImageUnloadUIMaterial(img_HeadIcon);
+
+				go_HeadIcon.SetActive(false);
+			}
+		} else {
+			go_HeadIcon.SetActive(false);
+			UIManager.LoadWebTextureByURL_New(img_HeadIcon, strUrl, strNativeFBPic);
+		}
+	}
+
+	void ClearData() {
+		m_HasRow = false;
+
+		// With no URL and no native picture the head is released and hidden, which also
+		// hides the medal, VIP and FB badges under it.
+		ShowHeadImage(this.transform.Find("Img_Head").gameObject, null, null);
+
+		this.transform.Find("Text_Name").gameObject.GetComponent<Text>().text = "";
+		this.transform.Find("TxtLev").gameObject.GetComponent<Text>().text = "";
+		this.transform.Find("RankValue").gameObject.GetComponent<Text>().text = "";
+
+		string[] arrHiddenPaths = {
+			"rankNo/No1", "rankNo/No2", "rankNo/No3", "rankNo/TxtNo",
+			"rankType/Exp", "rankType/Zan", "rankType/Meili", "rankType/Honor", "rankType/Coin", "rankType/Huanying",
+			"Bg/Normal", "Bg/Disable",
+			"Btn/BtnAdd", "Btn/BtnCoin",
+			"Hilight"
+		};
+		foreach (string strPath in arrHiddenPaths) {
+			this.transform.Find(strPath).gameObject.SetActive(false);
+		}
+
+		this.transform.Find("Btn/BtnCoin/Label").gameObject.GetComponent<Text>().text = "0";
+		this.transform.Find("Img_Head").gameObject.GetComponent<Button>().interactable = false;
+	}
+
 	public void UpdateData(int idx) {
 		if (RankWndMain.rankDataList != null && RankWndMain.rankDataList.Count > 0 && idx < RankWndMain.rankDataList.Count) {
 			if (RankWndMain.rankDataList[idx] != null) {
@@ -103,32 +174,8 @@
 
 				// 头像
 				GameObject go_HeadIcon = this.transform.Find("Img_Head").gameObject;
-				Image img_HeadIcon = go_HeadIcon.GetComponent<Image>();
-
 				string strNativeFBPic = RankWndMain.rankDataList[idx].m_PlayerHeadImage;
-
-				{
-					go_HeadIcon.SetActive(true);
-
-					// With no URL, any web texture is released and strNativeFBPic is shown as a UI
-					// material, or the head is hidden if that is empty too; with a URL, the head
-					// is hidden and the web loader gets the URL plus strNativeFBPic.
-					if (string.IsNullOrEmpty(RankWndMain.rankDataList[idx].m_PlayerHeadImageUrl)) {
-						UIManager.DestroyWebTexture_New(img_HeadIcon);
-
-						if (!string.IsNullOrEmpty(strNativeFBPic)) {
-							go_HeadIcon.SetActive(true);
-							UIManager.Unity_UGUIImageLoadUIMaterial(img_HeadIcon, strNativeFBPic);
-						} else {
-							UIManager.Unity_UGUIImageUnloadUIMaterial(img_HeadIcon);
-
-							go_HeadIcon.SetActive(false);
-						}
-					} else {
-						go_HeadIcon.SetActive(false);
-						UIManager.LoadWebTextureByURL_New(img_HeadIcon, RankWndMain.rankDataList[idx].m_PlayerHeadImageUrl, strNativeFBPic);
-					}
-				}
+				ShowHeadImage(go_HeadIcon, RankWndMain.rankDataList[idx].m_PlayerHeadImageUrl, strNativeFBPic);
 
 				// 勋章
 				GameObject go_XunZhangIcon = this.transform.Find("Img_Head/Xunzhang").gameObject;
@@ -292,10 +339,15 @@
 					go_Hl.SetActive(true);
 				}
 
-				// Stored only when the row passed the checks, so click handlers otherwise keep the
-				// previous row.
+				// Stored only when the row passed the checks; a row that fails them clears the
+				// cell below and click handlers ignore it until the next successful update.
 				m_Index = idx;
+				m_HasRow = true;
+				return;
 			}
 		}
+
+		// No row for idx: blank the cell instead of leaving the previous row's widgets shown.
+		ClearData();
 	}
 }
